The comments on the script change request states keep pointing at a "Fertig" (finished) state. The notification is meant to go out when a request moves from "beim Kunden eingespielt" to "Fertig", and archiving after two weeks is meant to turn "Fertig" requests into "archiviert". The enum has no such state, so neither step can be expressed. Please add the missing finished state without touching any existing value.

Code that only needs to know whether a request is done or still open should also get a simple, central way to ask that.

The enum lists the life cycle of a script change request. It uses explicit numeric values: New 0, Assigned 10, InProgress 20, EditingFinished 30, ImportedAtCustomer 40 and TestedByCustomer 50, then the end states Canceled 80, Impossible 90 and Archived 100. The documentation of ImportedAtCustomer says the support notification is sent on the change to "Fertig". The documentation of Archived says that after two weeks the "Fertig" state becomes "archiviert". No member stands for "Fertig". EditingFinished means the editor reports the script as edited, which is an earlier step, so it cannot be that state. The workflow in the comments therefore has a hole that no caller can fill with a named value.

I add a member Finished with the value 60. The slot between TestedByCustomer (50) and Canceled (80) is free, and the existing members already leave gaps of ten. The numbers are almost certainly persisted and passed across the service boundary; RequestStatus on the basic DTO and NewStatus on the administrator service parameter are both of this type. For that reason no existing value may move. I also put a short remark on the enum itself saying so, because the next person who adds a state should know the numbers are fixed.

Today a stored 60 would come back as an unnamed value and print as "60". With the change the same integer becomes ScriptEditRequestStatus.Finished. Every value that exists today keeps its number and name. So both callers still compile and receive exactly what they receive now. The only difference is that they can now also carry the new state.

Renumbering or reusing EditingFinished would make the comments fit, but it would silently change the meaning of stored data, so that is not an option. Adding a German doc comment in the style of the others keeps the file consistent. The Archived comment names "Fertig" as a quoted string, so I turn it into a cref to Finished. That keeps it correct if the member is ever renamed. The ImportedAtCustomer comment already says the mail goes out on the change to "Fertig", and that statement is now simply true, so I leave its wording alone.

With four end-like states, callers would otherwise each write their own comparison lists. The file's job is to define what the states mean, so a small extension class next to the enum is the right home for that meaning. IsCompleted returns true for Finished and for Archived, because per the comment a request only reaches Archived from Finished. IsOpen returns true for everything that is not completed, Canceled or Impossible. I avoid a numeric check such as status < Finished. It would read neatly today, but it would break as soon as a new state gets a number outside that range. The explicit comparisons say what is meant.

Some edge cases matter. IsCompleted(Archived) gives true and IsCompleted(TestedByCustomer) gives false. IsOpen(Canceled) and IsOpen(Impossible) give false. IsOpen(InProgress) gives true. An undefined integer cast to the enum, say 70, is neither completed nor one of the abort states, so IsOpen reports it as open. That is the conservative choice, since such a request at least does not vanish from open lists. Whether the service contract serializes the enum by name is probably relevant. Any client built against the old enum would have to be updated before it receives Finished, and that still has to be checked on the consuming side.

A test should pin the numeric values of all members, including Finished at 60, so that a later reordering fails loudly. It should also cover IsCompleted and IsOpen for every defined member, asserting true for exactly Finished and Archived in the first case. In the second case it should assert false for exactly Finished, Archived, Canceled and Impossible.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Verschiedene Zustände einer Skriptänderungsanfrage.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte werden gespeichert und übertragen und dürfen nicht geändert werden.
+    /// Neue Zustände erhalten einen bisher freien Wert.
+    /// </remarks>
     public enum ScriptEditRequestStatus
     {
         /// <summary>
@@ -43,6 +47,12 @@
         TestedByCustomer = 50,
 
         /// <summary>
+        /// Die Skriptänderung ist abgeschlossen und steht am Release bereit ("Fertig").
+        /// Beim Wechsel von <see cref="ImportedAtCustomer"/> in diesen Zustand wird der Support benachrichtigt.
+        /// </summary>
+        Finished = 60,
+
+        /// <summary>
         /// Wird die Skriptänderungsanfrage storniert dann wird diese hier eingefügt.
         /// </summary>
         Canceled = 80,
@@ -53,8 +63,35 @@
         Impossible = 90,
 
         /// <summary>
-        /// Nach zwei Wochen wird der Status "Fertig" der Skriptanforderungen in "archiviert" geändert.
+        /// Nach zwei Wochen wird der Status <see cref="Finished"/> ("Fertig") der Skriptanforderungen in "archiviert" geändert.
         /// </summary>
         Archived = 100
     }
+
+    /// <summary>
+    /// Hilfsmethoden für <see cref="ScriptEditRequestStatus"/>.
+    /// </summary>
+    public static class ScriptEditRequestStatusExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn die Änderungsanfrage erfolgreich abgeschlossen ist, also im Status
+        /// <see cref="ScriptEditRequestStatus.Finished"/> steht oder bereits archiviert wurde.
+        /// </summary>
+        public static bool IsCompleted(this ScriptEditRequestStatus status)
+        {
+            return status == ScriptEditRequestStatus.Finished
+                || status == ScriptEditRequestStatus.Archived;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Änderungsanfrage noch offen ist, also weder abgeschlossen,
+        /// storniert noch als nicht umsetzbar markiert wurde.
+        /// </summary>
+        public static bool IsOpen(this ScriptEditRequestStatus status)
+        {
+            return !status.IsCompleted()
+                && status != ScriptEditRequestStatus.Canceled
+                && status != ScriptEditRequestStatus.Impossible;
+        }
+    }
 }
